When a sub dictionary entry is updated, all five data values are always written, even if the dictionary it belongs to uses only one or two of them. Anything left over in the unused values of the entity ends up in the database as if it were real data.

Callers should be able to say how many of the five data values are in use, so that an update stores the remaining ones as NULL. A number that makes no sense for five values should be refused. Callers that say nothing must keep today's behaviour, with all five values sent as the entity holds them.

Update builds its parameter array straight from the entity. Each of DataValue1 to DataValue5 is passed to its own SqlParameter, next to the ID, the parent DataDictionaryID and the preset, default and sequence fields. The comment above the array admits the consequence: unused DataValue slots go out as whatever the entity holds. Nothing in that code can tell a slot that matters from one that happens to be filled.

That matters because the five slots are generic. One dictionary may need a name and a code, another only a name. If an entity is reused, or filled from a form that served a different dictionary, a stale text in the third slot is written together with the two good ones. A later reader of the row has no way to know that the third value means nothing.

The number of slots in use is knowledge the caller has and this class does not. I therefore want it as a setting on the access object, beside the SubDictionary property that callers already fill before a call. I call it DataValueCount, start it at five, and let Update send DBNull.Value for every slot above it. Counting from the first slot fits the numbering of the fields. It does not cover a dictionary that uses slots one and four only, but a set of flags for that would be heavier than the need I can see in this code.

I considered clearing the unused properties on the entity before building the array. That would change an object the caller owns as a side effect of saving it, and a plain null is not the same thing to SqlClient: a parameter whose value is a null reference is treated as not supplied, so the procedure either falls back to a declared default or complains that the parameter is missing. DBNull.Value sends an actual NULL. A small private method that picks between the value and DBNull.Value leaves the entity alone and keeps the array readable.

Take an entry with DataValue1 "Red", DataValue2 "R", and a leftover "old" in DataValue3, the last two being empty strings. Today the parameters carry "Red", "R", "old", "" and "". With DataValueCount set to 2 they carry "Red", "R" and then DBNull.Value three times, while the entity still holds "old" afterwards. With the setting untouched, the comparison of slot against count is never true for slots one to five, so "old" and the empty strings go out exactly as they do now.

The range needs a firm answer. Six or more has no slot behind it, and silently treating it as five would hide a caller's mistake. Zero and negative numbers would blank every data value of the entry, which is far more likely to come from an uninitialised number than from intent. The setter therefore accepts 1 to 5 and throws ArgumentOutOfRangeException otherwise, leaving the previous count in place. Checking at assignment points at the faulty line instead of at a later save.

A null inside the used range is a separate matter, and I leave it alone. If the count is 2 and DataValue2 is a null reference, the helper method returns that null and the parameter behaves as it does today. Turning it into DBNull.Value would change results for callers who never asked for the new setting. The helper takes and returns object, which is what the name-and-value constructor of SqlParameter accepts, so the types of the entity's fields do not matter here.

Existing callers need no change. ProcessSubDictionaryModify creates the access object, assigns the entity and calls Update, so it runs with the count of five until someone chooses to set it. What still has to be checked is the database side: the columns behind the data values have to allow NULL, and the update procedure must not treat NULL as "keep the old value". Both are probably fine, but a dictionary should be tried against the real procedure before its caller starts using a lower count. The class also needs the System namespace for DBNull and the exception type, and the comments that describe what is sent have to mention the setting.

Tests should pin down the default first: with nothing set, all five values reach the procedure unchanged. Next, a count of 2 should store the first two values and NULL in the other three, with the system preset, default and sequence fields still written and the entity untouched. Then the bounds: 1 and 5 are accepted, 0 and 6 throw, and after a refused assignment the property still reads what it read before. The storage cases need a test database, while the bounds can be checked on the object alone.

@@ -4,7 +4,10 @@
  * Update sends the full entry through RunScalar and drops its result, the read methods return the
  * DataSet from DataBaseHelper, and Delete attaches its parameter to the helper and calls the
  * parameterless Run.
+ * DataValueCount tells Update how many of the five data values are in use. It starts at five; when
+ * it is lower, the values above it are sent as NULL instead of what the entity holds.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.Common;
@@ -13,22 +16,43 @@
 {
     public class SubDictionaryAccess:DataAccessBase
     {
+        // An entry has the fields DataValue1 to DataValue5.
+        private const int MaxDataValueCount = 5;
+
+        private int dataValueCount = MaxDataValueCount;
+
         public SubDictionary SubDictionary { get; set; }
+
+        // How many data values the entry's dictionary uses, counted from DataValue1. Only Update
+        // reads it. Zero is refused because it would blank every data value of the entry.
+        public int DataValueCount
+        {
+            get { return dataValueCount; }
+            set
+            {
+                if (value < 1 || value > MaxDataValueCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DataValueCount must be between 1 and " + MaxDataValueCount + ".");
+                }
+                dataValueCount = value;
+            }
+        }
 
         public void Update() 
         {
             StoredProcedureName = StoredProcedure.Name.SubDictionary_Update.ToString();
 
             // Sends the ID and parent DataDictionaryID together with all five data values and the
-            // preset, default and sequence fields. Unused DataValue slots still go out as whatever
-            // the entity holds.
+            // preset, default and sequence fields. DataValue slots above DataValueCount go out as
+            // NULL, the others as whatever the entity holds.
             SqlParameter[] spm = { new SqlParameter("@ID", SubDictionary.ID),
                                    new SqlParameter("@DataDictionaryID", SubDictionary.DataDictionaryID),
-                                   new SqlParameter("@DataValue1", SubDictionary.DataValue1),
-                                   new SqlParameter("@DataValue2", SubDictionary.DataValue2),
-                                   new SqlParameter("@DataValue3", SubDictionary.DataValue3),
-                                   new SqlParameter("@DataValue4", SubDictionary.DataValue4),
-                                   new SqlParameter("@DataValue5", SubDictionary.DataValue5),
+                                   new SqlParameter("@DataValue1", DataValueToSend(1, SubDictionary.DataValue1)),
+                                   new SqlParameter("@DataValue2", DataValueToSend(2, SubDictionary.DataValue2)),
+                                   new SqlParameter("@DataValue3", DataValueToSend(3, SubDictionary.DataValue3)),
+                                   new SqlParameter("@DataValue4", DataValueToSend(4, SubDictionary.DataValue4)),
+                                   new SqlParameter("@DataValue5", DataValueToSend(5, SubDictionary.DataValue5)),
                                    new SqlParameter("@SystemPreset", SubDictionary.SystemPreset),
                                    new SqlParameter("@DefaultValue", SubDictionary.DefaultValue),
                                    new SqlParameter("@Sequence", SubDictionary.Sequence) 
@@ -36,6 +60,18 @@
             DataBaseHelper db = new DataBaseHelper(StoredProcedureName);
             // The value RunScalar returns is not kept.
             db.RunScalar(ConnectionString, spm);
+        }
+
+        // Picks what Update sends for one DataValue slot, counted from 1. DBNull is used for unused
+        // slots because a plain null would leave the parameter out of the call. The entity itself
+        // is not changed.
+        private object DataValueToSend(int slot, object value)
+        {
+            if (slot > dataValueCount)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         public DataSet Get()
